The scrollable drop list popup spells out the same facts in several places. Which handler receives an item click is decided three times, and one of those assignments is overwritten before any click can arrive. The attribute list lookup is repeated for every widget, and deactivating the popup is written separately for each close mode. ShowUI also mixes counting, fetching, labelling and layout in one body, so its rules are hard to follow. Tidy this so each rule is stated once and ShowUI reads as a short sequence. Callers must see no difference in opening, clicking or closing.

The class fills a grid with string entries and sends clicks back to whoever opened it. What bothers me is that small decisions are made more than once, and in one case not made the same way each time. ShowUI is where it shows most: it computes a count, fetches nodes, dresses them, hooks up clicks and lays out the grid in a single body with two successive loops.

The clearest case is the click handler. Awake gives each child already in the grid OnListItemClick. ShowUI gives each freshly fetched child the caller's onItemClick directly, and a few statements later the second loop gives every child OnListItemClick. The existing comment admits that the later assignment replaces the earlier one. Someone reading only the fetch loop would conclude that new entries bypass OnListItemClick, which is not how the popup ends up behaving.

A concrete input makes this plain. With five strings and three children in the grid, difference is 2. Today two nodes are fetched and pointed at onItemClick, then five nodes are activated, named "0" to "4", labelled and pointed at OnListItemClick. In the new form two nodes are fetched with no handler attached, and the same five are then activated, named, labelled and pointed at OnListItemClick. The end state is the same, without the misleading intermediate one.

Dropping the first assignment rests on the fetched node landing in the grid, so that the second pass reaches it. NGUITools.GetChild receives the grid, and the comment above the count says that two are fetched and then all five are set up, so this is probably right, but it is worth checking against that helper. If a node landed elsewhere it would also miss its label and name today, so the popup already depends on it.

I want one small method, BindItemClick, to be the only place that names the handler. Awake uses it for children present at load time, and the item setup uses it for everything shown later. I consider wiring only when a node is fetched and leaving it out of setup, but then a recycled node would depend on a handler from an earlier time. Wiring during setup keeps the current guarantee that every entry that gets a label also gets the right handler.

It is tempting to fold fetching and setup into one loop, since both run over items. I decide against it. Setup has to cover children that were in the grid before fetching started, not just the new ones, and it finds them through m_grid.GetChild(i), whose order need not match the order of fetching. So AddItems only fetches and SetupItems only walks the grid, in the same sequence as now.

SetupItem then holds what happens to a single entry: activate, name by index, set the text under the "Label" child, bind the click. The text arrives as an argument, so neither the loop nor the item needs the m_listItem field. ShowUI assigns that field from DropListItems and then reads it within the same call, so the parameter can do the job directly. The field is private, and passing the list along also means that the popup no longer holds on to the caller's list through it after the call.

The three outcomes of the count need care, because they are not symmetric. A positive difference fetches, sets up and repositions. A negative one only repositions. Zero does nothing at all. The present code expresses this with a flag computed up front and tested at the end, around an unrelated block. Returning early on zero says the same thing more directly, and the two layout calls can then follow without a condition.

For two strings and three children, difference is -1. Today the setup block is skipped, bNeedRepositionGrid is true, and the grid and scroll view are reset. In the new form the early return does not apply, the setup block is skipped again, and the same two layout statements run. For three strings and three children, difference is 0 and neither form touches names, labels or layout.

Those last two cases look odd, because entries could keep old labels if children remained in the grid after recycling. NGUITools.HideChildren probably empties the grid first, which would make them rare, but I cannot settle that from the arithmetic. Changing the outcome would be a behaviour change and does not belong in a tidy-up, so I keep the condition as it is and describe the zero case in a comment where the return sits.

In SetAttributes the expression _AttributeList.m_lstGameObj is repeated five times, once for each index from 0 to 4. Holding the collection in one local leaves only the index and component type on each statement, which is the part that matters when matching them to the prefab. I use var there so the statement does not depend on whether the collection is an array or a list. A generic fetch helper would be the other option, but index 3 wants the bare game object and index 4 only adds a click delegate, so it would serve just three of the five.

Closing has a smaller repetition. OnCloseFinished deactivates the object, and the direct branch of CloseUI writes the same call itself. In direct mode the close finishes straight away, so calling OnCloseFinished there is accurate in name as well as effect. The sound effect still plays before that, and the comment in CloseUI has to say that the method now serves both modes, with the timing being the only difference.

Callers constrain how far I can go. One opens the popup with three arguments and so gets the direct mode; another passes false and gets the animated one. Both ask IsOnShow before choosing between CloseUI and ShowUI. So the public signatures and the default value stay, and in direct mode the object is still activated before the grid is touched, which probably matters if that activation is what triggers Awake the first time.

A test should open the popup with five strings on a grid that needs more children, and check that the entries are active, named "0" to "4" and labelled in order. It should click a newly fetched entry and a recycled one and see the item callback run once and the popup close in both cases. It should also cover an unchanged count leaving the layout alone, a smaller count still resetting it, and a direct close leaving the object inactive as soon as CloseUI returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable popup list of strings. Clicking an entry calls the caller's callback and then
  * closes the list. ShowUI stores the callbacks and recycles the grid's children through
- * itemRoot01. When the list is longer than the current child count, it adds children, then names,
- * labels and rewires every child, and repositions the grid. CloseUI either hides the object at
+ * itemRoot01. When the list is longer than the current child count, AddItems fetches the missing
+ * children and SetupItems names, labels and wires every child. The grid is repositioned whenever
+ * the two counts differ. CloseUI either hides the object at
  * once or plays the shared close animation, depending on the mode chosen in ShowUI, and then calls
  * the close callback.
  */
@@ -18,7 +19,6 @@
     GameObject itemRoot01;
 
     bool m_isUpdatedPosit = false;
-    List<string> m_listItem;
     OnCloseUICallBack m_onCloseCallBack;
     UIEventListener.VoidDelegate m_onItemClick;
     bool m_bIsDirectShow;
@@ -30,20 +30,20 @@
         // OnListItemClick.
         for (int i=0;i< m_grid.transform.childCount;i++)
         {
-            UIEventListener.Get(m_grid.GetChild(i).gameObject).onClick = OnListItemClick;
+            BindItemClick(m_grid.GetChild(i).gameObject);
         }
     }
 
     private void SetAttributes()
     {
         m_isUpdatedPosit = false;
-        AttributeList _AttributeList = GetAttrList();
+        var lstGameObj = GetAttrList().m_lstGameObj;
 
-        m_bgSprite = _AttributeList.m_lstGameObj[0].GetComponent<UISprite>();
-        m_scrollView = _AttributeList.m_lstGameObj[1].GetComponent<UIScrollView>();
-        m_grid = _AttributeList.m_lstGameObj[2].GetComponent<UIGrid>();
-        m_prfbGridItem = _AttributeList.m_lstGameObj[3];
-        _AttributeList.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseUI));
+        m_bgSprite = lstGameObj[0].GetComponent<UISprite>();
+        m_scrollView = lstGameObj[1].GetComponent<UIScrollView>();
+        m_grid = lstGameObj[2].GetComponent<UIGrid>();
+        m_prfbGridItem = lstGameObj[3];
+        lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseUI));
 
         if (itemRoot01 == null)
         {
@@ -67,7 +67,6 @@
         {
             gameObject.SetActive(true);
         }
-        m_listItem = DropListItems;
        
 
         // 回收
@@ -75,36 +74,59 @@
 
         // Example: 5 strings and 3 existing children give difference 2. Two children are fetched,
         // then all five are activated, named "0" to "4" and labelled.
-        int difference = m_listItem.Count - m_grid.transform.childCount;
-        bool bNeedRepositionGrid = difference != 0;
+        int difference = DropListItems.Count - m_grid.transform.childCount;
+        if (difference == 0)
+        {
+            // The child count already matches the list length: items and layout stay untouched.
+            return;
+        }
 
         if (difference > 0)
         {
-            for (int i = 0; i < difference; i++) //如果不够，补充
-            {
-                GameObject childNode = NGUITools.GetChild(m_grid, itemRoot01, m_prfbGridItem);
-                UIEventListener.Get(childNode).onClick = onItemClick;
-            }
+            AddItems(difference); //如果不够，补充
+            SetupItems(DropListItems);
+        }
+        m_grid.RepositionNow = true;
+        m_scrollView.ResetPosition();
+    }
 
-            for (int i = 0; i < m_grid.transform.childCount; i++)
-            {
-                GameObject go = m_grid.GetChild(i).gameObject;
-                go.SetActive(true);
-                go.name = i.ToString();
-                // Each item prefab must have a direct child named "Label" that carries a UILabel.
-                go.transform.Find("Label").GetComponent<UILabel>().text = m_listItem[i];
-                // Replaces the listener set when the child was fetched, so clicks go through
-                // OnListItemClick, which forwards to the stored callback.
-                UIEventListener.Get(go).onClick = OnListItemClick;
-            }
+    /// <summary>
+    /// Only fetches children into the grid. SetupItems prepares them for display.
+    /// </summary>
+    void AddItems(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NGUITools.GetChild(m_grid, itemRoot01, m_prfbGridItem);
         }
-        // The grid and scroll view are reset only when the child count differed from the list
-        // length.
-        if (bNeedRepositionGrid)
+    }
+
+    /// <summary>
+    /// Prepares every child of the grid, both the fetched ones and those that were there before.
+    /// </summary>
+    void SetupItems(List<string> labels)
+    {
+        for (int i = 0; i < m_grid.transform.childCount; i++)
         {
-            m_grid.RepositionNow = true;
-            m_scrollView.ResetPosition();
+            SetupItem(m_grid.GetChild(i).gameObject, i, labels[i]);
         }
+    }
+
+    void SetupItem(GameObject item, int index, string label)
+    {
+        item.SetActive(true);
+        item.name = index.ToString();
+        // Each item prefab must have a direct child named "Label" that carries a UILabel.
+        item.transform.Find("Label").GetComponent<UILabel>().text = label;
+        BindItemClick(item);
+    }
+
+    /// <summary>
+    /// All item clicks go through OnListItemClick, which forwards to the stored callback.
+    /// </summary>
+    void BindItemClick(GameObject item)
+    {
+        UIEventListener.Get(item).onClick = OnListItemClick;
     }
 
     /// <summary>
@@ -120,6 +142,9 @@
 
     }
 
+    /// <summary>
+    /// Hides the object at the end of closing, in both modes.
+    /// </summary>
     void OnCloseFinished()
     {
         gameObject.SetActive(false);
@@ -131,11 +156,12 @@
     public void CloseUI()
     {
         // In both modes the close callback runs immediately, before any close animation has
-        // finished. In animated mode the object is deactivated later by OnCloseFinished.
+        // finished. OnCloseFinished deactivates the object: at once in direct mode, later in
+        // animated mode.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         if (m_bIsDirectShow)
         {
-            gameObject.SetActive(false);
+            OnCloseFinished();
         }
         else
         {
